Pasting copied transitions uses only the first entry of the paste list; every other entry is silently dropped, so a user who copies several different transitions gets just one of them back. Pasting should apply every entry, each with its own material, type and duration, to the clips that entry names. A join must receive at most one transition per paste: when several entries, or a repeated clip id, target the same join, the earliest one accepted there wins. An entry without a clip id list should contribute nothing. An empty paste list must still be rejected with an InvalidOperationException.

The command receives a list of CopyPasteTransition entries but opens by calling First() on it. Material, clip ids, type and duration all come from that single entry, and the comment beside it says outright that entries after the first are ignored. The constructor signature promises more than the command does: a caller can hand over three copied transitions, and two of them vanish without any sign.

The cause is structural. The fields _material, _clipIds and _transitionType can each hold one value, and the target loop walks _clipIds alone, so there is no place for a second entry to take part. Those fields are private and serve only to carry the first entry's values into the loop. Once each target brings its own entry along they have no meaning, and I would rather drop them than leave them describing whichever entry happened to come first.

I want the loop to run over pairs of entry and clip id, flattened in list order. SelectMany does this with Linq, which the file already uses, and the search for clip A and its partner keeps its shape. A nested loop would work as well but would push a body that is already deep one level further in. Another route is to have the caller build one command per entry, but then a single paste would become several commands, and probably several undo steps, which is a poor trade when the command already holds a list of children.

Reading all entries raises a question that hardly mattered before: two entries may aim at the same join. The comment above the child construction says a child keeps an existing transition's type and duration if the pair is already joined. A second child on the same join would therefore run into the first one's transition and not deliver what its own entry asks for, and undoing both could be muddled. So I remember the first clip of each join that has been given a child and refuse a second one. That clip is enough to identify the join, because the partner is looked up from clip A's track and end time.

The order of the checks matters. A join counts as taken only after CanApplyTransionType has accepted the pair and the child has been created. If the first entry is refused on a join, perhaps because of its duration, a later entry naming the same clip still gets its chance. The side effect to be aware of is that a clip id repeated inside one entry now yields one child, where the present loop creates two for the same pair if the check accepts both times.

Take a list where entry one has duration 10 and names clip c1, and entry two has duration 20 and names clip c2, both clips having a valid partner. Today only c1 gets a child, with 10, and c2 is never looked at. With the new loop c1 gets 10 and c2 gets 20. If both entries name c1 instead, the result is one child with 10, exactly as today, because entry one comes first and is accepted.

Two edges concern the input. An empty list makes First() throw InvalidOperationException today, whereas a plain loop would quietly produce a command that does nothing, so I check for it explicitly and throw the same exception type with a clearer message. An entry whose ClipIds is null is skipped. Later entries are never read at present, so some callers may well leave that list unset on them, and such a paste must not begin to fail. The same rule covers the first entry, where a null list currently breaks the loop.

Tests should pin down two entries with different clips and durations, two entries sharing a clip, a repeated clip id within one entry, a refused first entry followed by an accepted second one, a later entry with null ClipIds, and the empty list. A list with one entry and distinct clip ids should give the same children in the same order as before. It still has to be checked whether any caller passes extra entries while relying on their being ignored, since that paste would now do more.

@@ -1,6 +1,7 @@
 /*
- * Pastes a copied transition onto the joins after a set of clips. Only the first entry of the
- * paste list is read, and its material, clip ids, type and duration are reused for every target.
+ * Pastes copied transitions onto the joins after a set of clips. Every entry of the paste list is
+ * read in order, and its material, type and duration are used for the clip ids of that entry. A
+ * join gets at most one transition per paste: the earliest entry accepted for it wins.
  * For each clip id found among segments without transitions whose material is video or text, the
  * partner is the clip on the same track that begins at TimeConverter.GetFPSLength of the first
  * clip's end time. If TransitionLogic accepts the pair, a TransitionAddCommand is created. Execute
@@ -28,10 +29,7 @@
     internal class TransitionCopyPasteCommand : BaseCommand
     {
         private List<CopyPasteTransition> _pasteContents;
-        private MaterialModel _material;
-        private List<string> _clipIds;
         private List<TransitionAddCommand> _transitionAddCommands;
-        private TransitionType _transitionType;
 
         public TransitionCopyPasteCommand(List<CopyPasteTransition> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
@@ -42,14 +40,12 @@
 
         private void InitCommand()
         {
-            // First() throws on an empty list, so the caller must pass at least one entry; entries
-            // after the first are ignored.
-            CopyPasteTransition copyPasteTransition = _pasteContents.First();
-            _material = copyPasteTransition.RawModel;
-            _clipIds = copyPasteTransition.ClipIds;
-            _transitionType = copyPasteTransition.TransitionType;
-            TransitionType transitionType = _transitionType;
-            double tranTime = copyPasteTransition.TranTime;
+            // The caller must pass at least one entry.
+            if (!_pasteContents.Any())
+            {
+                throw new InvalidOperationException("The paste list must contain at least one transition.");
+            }
+
             _transitionAddCommands = new List<TransitionAddCommand>();
 
             using (TrackLogic trackLogic = new TrackLogic())
@@ -59,9 +55,18 @@
 
                 using (TransitionLogic transitionLogic = new TransitionLogic())
                 {
-                    foreach (string clipId in _clipIds)
+                    // Each clip id is paired with the entry that names it, in list order. Entries
+                    // without clip ids have no target and are skipped.
+                    var targets = _pasteContents
+                        .Where(p => p.ClipIds != null)
+                        .SelectMany(p => p.ClipIds, (p, id) => new { Entry = p, ClipId = id });
+
+                    // First clips of the joins that already have a child command.
+                    HashSet<string> takenClipIds = new HashSet<string>();
+
+                    foreach (var target in targets)
                     {
-                        ContentBase clipA = allContentBases.FirstOrDefault(t => t.ID == clipId);
+                        ContentBase clipA = allContentBases.FirstOrDefault(t => t.ID == target.ClipId);
 
                         if (clipA == null)
                         {
@@ -73,12 +78,16 @@
                         // rejects, gets no transition.
                         ContentBase clipB = allContentBases.FirstOrDefault(t => t.TrackID == clipA.TrackID && t.BeginTime == TimeConverter.GetFPSLength(clipA.EndTime));
 
-                        if (clipB != null && transitionLogic.CanApplyTransionType(clipA.TrackID, tranTime, transitionType, clipA.ID, clipB.ID))
+                        // A join taken by an earlier target is left alone. A refused pair is not
+                        // marked as taken, so a later entry may still be accepted for it.
+                        if (clipB != null && !takenClipIds.Contains(target.ClipId)
+                            && transitionLogic.CanApplyTransionType(clipA.TrackID, target.Entry.TranTime, target.Entry.TransitionType, clipA.ID, clipB.ID))
                         {
                             // The copied type and duration are passed as the request, but each
                             // child keeps an existing transition's type and duration if the pair
                             // is already joined.
-                            _transitionAddCommands.Add(new TransitionAddCommand(clipA.ID, clipB.ID, clipA.TrackID, _material, transitionType, tranTime, AfterExecCmd));
+                            _transitionAddCommands.Add(new TransitionAddCommand(clipA.ID, clipB.ID, clipA.TrackID, target.Entry.RawModel, target.Entry.TransitionType, target.Entry.TranTime, AfterExecCmd));
+                            takenClipIds.Add(target.ClipId);
                         }
                     }
                 }
